After a point of interest is shown, the camera sits at the teleported position with the path motion stopped. When the tour is resumed or warped, the very next frame puts the camera straight back onto the path, so the view jumps from the point of interest to the track in a single frame. That cut is jarring in a flyover meant to feel continuous. Resuming after a teleport should glide the camera back onto the moving path over a short, configurable time, with a setting of zero keeping today's instant return. A tour reset should still snap at once. Callers should also be able to tell when the camera is back on the path.

The dolly keeps its place on the path as a fraction, PercentageComplete, and Update only advances it while IsMoving is true. TeleportTo sets the speed to zero, clears IsMoving and writes the new position straight into transform.position. The camera then stays at that point, because Update skips the whole block and nothing calls SetOnTrack. Resume and SetWarpSpeed each set IsMoving back to true and start a speed ramp with ChangeSpeed. On the next frame Update calls SetOnTrack, and iTween.PutOnPath puts the object on the path at PercentageComplete in one call.

The speed ramp does not soften this. It only controls how fast PercentageComplete moves forward. The position jumps from wherever TeleportTo left it to the path point in one frame. Say the camera was teleported to a point of interest P, and the fraction was frozen at 0.3, where the path passes through some point Q. The frame after Resume puts the camera exactly at Q, so it covers the whole distance from P to Q in one frame. The header comment describes this as the rig staying off the path until Resume or SetWarpSpeed. It says nothing about how it gets back, and today it gets back by a cut.

I want the return to be a glide. When Resume or SetWarpSpeed runs while the rig is off the path, I record the current position as a starting point and reset an elapsed timer. Each frame, SetOnTrack still calls PutOnPath first, so transform.position holds the true path point for the current fraction. If a return is in progress, I then blend from the recorded start toward that path point with Vector3.Lerp, using a smoothstep of elapsed over ReturnTime. After that, MoveStrategy.Move runs as before. When elapsed reaches ReturnTime the blend factor is exactly 1, the position is exactly the path point, and I clear the flag.

Because the blend target is read from PutOnPath every frame, the camera heads toward a point that is itself moving along the path. That is what I want. PercentageComplete keeps advancing during the glide under the speed ramp, so the camera joins the track already moving rather than reaching a stale point and then lurching. The blend happens after PutOnPath and before MoveStrategy.Move, so the strategy sees the blended position.

I considered an iTween MoveTo toward the path point. But ChangeSpeed calls iTween.Stop on the same game object every time the speed changes, so a Pause during the return would kill the move tween halfway. A second tween would also fight PutOnPath for the same transform every frame. I also considered computing the path point myself with a separate iTween call. Reading the position PutOnPath has just set needs nothing beyond the call the file already makes, so I keep one route for placing the object on the path.

The state is small. ReturnTime is a public float next to the other timing fields, with a default of one second. Three private fields hold the return: a flag isReturning, the start position returnFrom and the timer returnElapsed. BeginReturnToTrack starts a glide only when IsMoving is false and ReturnTime is above zero. So it does nothing in normal running, and a ReturnTime of zero or less keeps the old instant jump. Resume and SetWarpSpeed call it before they set IsMoving to true. A warp requested during a glide does not restart it, because IsMoving is already true by then.

Update adds Time.deltaTime to returnElapsed while a return is running, before it calls SetOnTrack. The timer therefore only advances on frames where the path position is actually set, and it follows Time.deltaTime just like PercentageComplete. The helper guards against a ReturnTime changed in the inspector to zero mid-glide. In that case it treats the blend factor as 1 instead of dividing by zero and putting NaN into the position.

Reset has to stay a hard snap. It calls SetOnTrack(0) and then Resume. If a glide were in progress, SetOnTrack(0) would blend away from the start, and if the rig had just been teleported, Resume would start a new glide from the position SetOnTrack had just set. So Reset clears isReturning and sets IsMoving to true before it calls SetOnTrack. The later Resume then sees IsMoving already true and starts nothing, and the SetOnTrack call does no blending. Initialize goes through Reset as well, so the first placement on the track is unaffected.

TeleportTo also clears isReturning. Teleporting again halfway through a glide must leave the camera at the new point, not finish an old blend once Resume is called. The next Resume then records the new point as its start.

Pause needs no change. It only ramps the speed to zero and leaves IsMoving true. A glide under way when Pause is called keeps running, eases onto a path point that is slowing to a stop, and ends when the timer runs out. That looks right to me: the camera finishes coming home and then holds still.

For callers, a read-only IsOnTrack returns true when IsMoving is set and no return is in progress. This lets a UI or a test wait until the camera is really back on the path before it relies on the path position. Nothing existing changes for callers. FlyoverHost's Initialize, the click handlers for Pause, Resume, Reset and TeleportTo, and the tests that read PercentageComplete and call SetWarpSpeed all keep their signatures and results. The only difference they see is where the camera is during the second after a Resume or warp that follows a teleport. The header comment currently describes only the teleport, so I extend it to say the return is a glide over ReturnTime seconds.

Here is the example with the new lines, ReturnTime at 1 and the fraction starting at 0.3. A quarter of a second after Resume, t is 0.25 and the smoothstep gives 0.0625 × 2.5 = 0.15625. The camera sits about a sixth of the way from P toward the current path point. At half a second the factor is 0.5. At one second it is 1, the camera is on the path and IsOnTrack turns true. Over that second the fraction has advanced by no more than 0.1, because currentSpeed ramps from 0 toward 0.1 over AccelerationTime. With ReturnTime at 0, BeginReturnToTrack returns early and the first frame lands on the path exactly as it does today.

A test should teleport to a point well away from the path, call Resume and step a few frames. It should check that the camera lies strictly between the teleport point and the path point and that IsOnTrack is false. After ReturnTime has passed, the position should match the path point and IsOnTrack should be true. A second case should check that Reset after a teleport reads PercentageComplete as 0 and reports IsOnTrack at once. A third should check that a ReturnTime of zero still gives a one-frame return.

@@ -4,7 +4,8 @@
  * TweenSpeed sets currentSpeed. Update adds that speed times the frame time to PercentageComplete,
  * puts the object on the path and then calls the assigned MoveStrategy. Initialize must supply the
  * track before the rig can move, and after TeleportTo the rig stays off the path until Resume or
- * SetWarpSpeed.
+ * SetWarpSpeed, which glide it back onto the moving path over ReturnTime seconds instead of jumping.
+ * Reset always snaps straight onto the start of the path.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,24 @@
     public float DecelerationTime = .25f;
     public float WarpSpeedFactor = 8f;
 
+    /// <summary>
+    /// Seconds taken to glide from a teleported position back onto the path after Resume or
+    /// SetWarpSpeed. Zero or less jumps straight back onto the path.
+    /// </summary>
+    public float ReturnTime = 1f;
+
 	private bool IsMoving = true;
+	private bool isReturning = false;
+	private Vector3 returnFrom;
+	private float returnElapsed;
+
+	/// <summary>
+	/// True when the rig follows the path and is not gliding back to it after a teleport.
+	/// </summary>
+	public bool IsOnTrack
+	{
+		get { return IsMoving && !isReturning; }
+	}
 
 
 	public static CameraDolly Instance 
@@ -52,6 +70,7 @@
 	{
 		ChangeSpeed(0,0);
 		IsMoving = false;
+		isReturning = false;
 		transform.position = position;
 	}
 
@@ -62,12 +81,14 @@
 
     public void Resume()
     {
+		BeginReturnToTrack();
 		IsMoving = true;
 		ChangeSpeed(PercentagePerSecond, AccelerationTime);
     }
 
 	public void SetWarpSpeed()
 	{
+		BeginReturnToTrack();
 		IsMoving = true;
 		ChangeSpeed(PercentagePerSecond * WarpSpeedFactor, AccelerationTime);
 	}
@@ -76,9 +97,21 @@
 	{
 		PercentageComplete = 0;
 		currentSpeed = 0;
+		// Reset snaps: drop any glide so Resume below does not start one.
+		isReturning = false;
+		IsMoving = true;
         SetOnTrack(0);
         cameraNudger.Snap();
 		Resume();
+	}
+
+	private void BeginReturnToTrack()
+	{
+		if (IsMoving || ReturnTime <= 0)
+			return;
+		isReturning = true;
+		returnFrom = transform.position;
+		returnElapsed = 0;
 	}
 
     private void ChangeSpeed(float to, float time)
@@ -107,6 +140,8 @@
                 PercentageComplete += currentSpeed * Time.deltaTime;
                 // Wraps past the end, e.g. 0.98 plus 0.05 becomes 0.03.
                 PercentageComplete = PercentageComplete % 1;
+                if (isReturning)
+                    returnElapsed += Time.deltaTime;
                 SetOnTrack(PercentageComplete);
             }
         }
@@ -116,6 +151,19 @@
     void SetOnTrack(float trackPercentage)
     {
         iTween.PutOnPath(gameObject, cameraTrack.Path, trackPercentage);
+        if (isReturning)
+            BlendFromReturnPoint();
         this.MoveStrategy.Move();
     }
+
+    void BlendFromReturnPoint()
+    {
+        // transform.position holds the path point just set by PutOnPath.
+        float t = ReturnTime > 0 ? Mathf.Clamp01(returnElapsed / ReturnTime) : 1f;
+        // Smoothstep so the glide eases out of the teleported point and into the path.
+        t = t * t * (3f - 2f * t);
+        transform.position = Vector3.Lerp(returnFrom, transform.position, t);
+        if (t >= 1f)
+            isReturning = false;
+    }
 }
